When one door fails while a controller passes on a connection change or reloads, the doors after it are never updated, and on a connection change the controller's own state goes stale too. A state whose notification to the server fails counts as published, so it is not sent again while it stays the same.

Every door and the controller should finish updating despite such failures, and an unsent state should go out at the next evaluation. Callers should then get one combined error instead of the raw one, naming the controller's address and the affected door's position, with the original errors kept inside.

Two loops walk Doors in this class, one assigning IsConnected on each door and one calling ReloadState on each. Neither has any protection around the call, so the first door that throws ends the loop. The doors behind it keep whatever connection or state they had, and the exception that escapes says nothing about which controller or which door was involved.

The connection loop has a second consequence. Its own comment says that the IsConnected setter calls it before the controller re-evaluates. An exception that leaves the loop therefore also prevents that evaluation. The result is a controller whose link is down but whose state still describes the earlier situation, because one door, possibly through its own notification to the server, had a problem.

The third weakness is in OnStateChanged. It assigns _previousState before it calls NotifyStateChangeUpwards. If that call throws, the state is already recorded as the last published one, and the comparison on the next evaluation finds no difference. A state the server never properly received stays unsent until the controller happens to move to a different one.

Take a controller with address 12 and three doors, where the link drops and the second door throws while its connection is set to false. Today the first door is updated, the second fails, the third is never touched, and the controller does not reach the branch that assigns LINK_LOST. With the change, all three doors are attempted, the controller evaluates to LINK_LOST and notifies, and only then does the caller get an AggregateException. Its message starts with "Controller '12' did not update completely." and its inner exception reads "Could not change connection of door 2 of 3.", with the door's own exception inside that.

Now take a controller that evaluates to LINK_LOST while the notification throws. Today _previousState is LINK_LOST afterwards, so a further evaluation with the link still down compares LINK_LOST with LINK_LOST and sends nothing. With the change, the failure puts _previousState back to EMPTY_STARTUP, the next evaluation sees a difference, and LINK_LOST goes up again. If that attempt succeeds, later evaluations with the same result are quiet, as they should be.

The obvious repair for the notification would be to assign _previousState only after the call returns. I don't want that, because if the server reacts by causing another evaluation of the same controller, the nested evaluation would still see the old value and notify again, potentially without end. Keeping the assignment first and correcting it on failure avoids that. Restoring the earlier value is also weaker than it looks: the server may have handled half of the failed notification, and if the controller then returned to the earlier state, nothing would be sent to put it right. EMPTY_STARTUP is already documented here as the value no evaluation produces, so it expresses exactly "nothing is known to be published", and its comment needs to mention this second use.

For the doors, simply collecting errors and throwing at the end of ChangeChildrenConnection would update all of them, yet still skip the controller's evaluation. Calling OnStateChanged from that method instead would depend on whether the base setter has stored the new flag by then, which I would have to check. Holding the door failures in a private list and letting OnStateChanged raise them relies only on the order the existing comment states. OnStateChanged copies the list and clears it before doing anything else, so a failure is raised once and does not leak into a later, healthy evaluation.

Swallowing the failures would be easier still, but then a door that never accepts its connection would be invisible. Nothing in these methods has a place to record an error, so an exception remains the right channel. What changes for a caller is the type: where a raw exception came through before, an AggregateException arrives now, both from the evaluation and from ReloadState. The IsDeviceDisabled setter is affected as well, since every flag change re-evaluates the state, and a short comment there should say that the flag keeps its new value even when publishing fails. Any handler that catches a specific type around these calls still has to be checked.

ReloadState needs the same care at its first step. The base call probably runs the evaluation, so a failed notification would leave every door unreloaded. I catch that exception, go on to the doors and raise everything at the end. Because the base call may itself deliver an AggregateException, I flatten the combined one, so the publishing failure and the door failures sit side by side and not one level apart.

The messages use only what the class surely has: Address and the position of the door in Doors, counted from one. If the address setting is missing the quotes in the message are simply empty, which still tells the reader something about that controller. I keep the foreach loop in place of an index, so changing the door list during the walk still fails in the enumerator as it does now. That is a programming error and not a door failure, and I don't want to hide it under a door's name.

When nothing throws, the order stays as it is: doors before the controller on a connection change, the controller before the doors on a reload, and a notification only when the state differs. The server holds its controllers in a list, so a throwing controller can probably still interrupt a loop over its siblings there. That belongs to the server and is a separate question.

Tests should pin down four things. With the second of three doors throwing on a connection change, the first and third carry the new value, the controller reports LINK_LOST, and the error names door 2 of 3. A notification that throws once is repeated at the next evaluation with an unchanged state, and not after that one succeeds. A reload whose own notification fails still reaches every door. Finally, a healthy evaluation after a failed one raises nothing, which shows that the held failures are really cleared.

@@ -2,7 +2,8 @@
  * Models a controller node between the server and its doors, turning its connection and disabled
  * flags into a ControllerStateEnum value. Every flag change re-evaluates the state, and only a
  * state that differs from the last one is passed up towards the server. Connection changes are
- * pushed down to every door.
+ * pushed down to every door. A failure in one door or in the notification to the server does not
+ * keep the remaining doors or the controller from updating; it is raised once they are done.
  */
 using dralaria.driver.vauban_verso.module.impl.Enums;
 using dralaria.primitives.poco.interfaces;
@@ -16,10 +17,14 @@
         private ControllerStateEnum _currentState = ControllerStateEnum.UNKNOWN;
         /// <summary>
         /// Starts at EMPTY_STARTUP, which no evaluation produces, so the first evaluation always
-        /// counts as a change and is published.
+        /// counts as a change and is published. A failed notification puts it back to EMPTY_STARTUP.
         /// </summary>
         private ControllerStateEnum _previousState = ControllerStateEnum.EMPTY_STARTUP;
+        private readonly List<Exception> _pendingDoorFailures = new();
 
+        /// <summary>
+        /// Keeps its new value even when publishing the resulting state fails and the setter throws.
+        /// </summary>
         public bool IsDeviceDisabled
         {
             get => _isDisabled;
@@ -41,6 +46,11 @@
 
         protected override void OnStateChanged()
         {
+            // Door failures held back by ChangeChildrenConnection are raised at the end, once this
+            // controller has settled its own state.
+            var failures = new List<Exception>(_pendingDoorFailures);
+            _pendingDoorFailures.Clear();
+
             // Loss of link outranks the disabled flag: a disconnected, disabled controller reports
             // LINK_LOST.
             if (!IsConnected)
@@ -55,20 +65,29 @@
             if (_currentState != _previousState)
             {
                 _previousState = _currentState;
-                NotifyStateChangeUpwards(this);
+                try
+                {
+                    NotifyStateChangeUpwards(this);
+                }
+                catch (Exception ex)
+                {
+                    // The server may have missed this state, so the next evaluation must publish.
+                    _previousState = ControllerStateEnum.EMPTY_STARTUP;
+                    failures.Add(new InvalidOperationException($"Could not publish state {_currentState}.", ex));
+                }
             }
+
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
         /// Called by the IsConnected setter before this controller re-evaluates, so each door
-        /// updates and may notify first.
+        /// updates and may notify first. Door failures are held back for that evaluation to raise,
+        /// because an exception from here would skip it.
         /// </summary>
         protected override void ChangeChildrenConnection(bool isConnected)
         {
-            foreach (var door in Doors)
-            {
-                door.IsConnected = isConnected;
-            }
+            ForEachDoor(door => door.IsConnected = isConnected, "change connection", _pendingDoorFailures);
         }
 
         public override Dictionary<string, object> GetSettings()
@@ -100,16 +119,50 @@
 
         /// <summary>
         /// Re-evaluates this controller before its doors; only states that differ from the last
-        /// published ones raise notifications.
+        /// published ones raise notifications. Every door is reloaded even when an earlier step
+        /// fails, and the failures are raised together at the end.
         /// </summary>
         public override void ReloadState()
         {
-            base.ReloadState();
+            var failures = new List<Exception>();
+            try
+            {
+                base.ReloadState();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
 
+            ForEachDoor(door => door.ReloadState(), "reload state", failures);
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Applies the action to every door and collects failures by door position, counted from 1.
+        /// </summary>
+        private void ForEachDoor(Action<Door> action, string operation, List<Exception> failures)
+        {
+            var position = 0;
             foreach (var door in Doors)
             {
-                door.ReloadState();
+                position++;
+                try
+                {
+                    action(door);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Could not {operation} of door {position} of {Doors.Count}.", ex));
+                }
             }
+        }
+
+        private void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+                throw new AggregateException($"Controller '{Address}' did not update completely.", failures).Flatten();
         }
     }
 }
